The code that picks a bulk inserter for SQLite is harder to read than such a small decision should be. The insert method goes by two different spellings, the fallback sits apart from the other choices, and the explanation is detached from the cases it describes. Make the selection readable in one place, without changing which inserter any insert method gets.

CreateBulkInserter makes one decision: which inserter belongs to which insert method. Direct gives a BulkFeatureInserter, Temp and TempSkipData give a DirectFeatureInserter, and everything else goes to the base class. The signature names the enum as BulkInserter.InsertMethod, while the three case labels spell out the whole namespace path, so the only part that differs sits at the far end of each label. The fallback stands after the switch instead of among its branches, and a three-line comment above retells the mapping in prose, so a reader has to match sentences to labels.

The obvious shortening is to write BulkInserter.InsertMethod.Direct in the labels, as the signature does. I am wary of that. In a case label the leading name is looked up as an expression, and a base class member called BulkInserter would win over the type there, which is probably why the labels are fully qualified. An alias avoids the question, and the using block already has one for Document. With InsertMethod as an alias for the nested enum, the signature and the labels can share one short name. What still has to be checked is that the base class has no member of its own called InsertMethod; a clash would probably show up as a compile error rather than as a wrong inserter.

I also considered an if chain or a lookup table from method to constructor. Neither suits three named values and a fallback: the table would need delegates, and the chain would lose the grouping of the two temp values. Keeping the switch and giving it a default branch is the smaller step, and it places all outcomes side by side. The comments can then sit at the branches they explain. One thing deserves saying outright, because it looks like a mistake on first reading: Direct does not yield DirectFeatureInserter; the two temp methods do.

Results stay as they are. For InsertMethod.Direct the present code returns a new BulkFeatureInserter built from the connection, and the new branch does the same. For TempSkipData both versions share the Temp branch and return a new DirectFeatureInserter. A value that is none of the three matches no label today, leaves the switch and reaches base.CreateBulkInserter with connection, method and tempDirectory; afterwards it lands in default and makes the same call with the same arguments. Every branch returns, so nothing is needed after the switch.

An alias introduces no new type, so the override still matches the base signature and nothing that calls it has to change. Factory.GetInstance is expected to hand back a SqLiteFactory for a SQLite connection, and that is unaffected. The method is protected, so a test would need a small subclass or a public route through the factory. It should pin down the inserter type for each of the three named methods, above all the crosswise Direct case, and that any other value reaches the base implementation with the temp directory intact.

@@ -22,6 +22,7 @@
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Exception;
 using Document = Autodesk.Map.IM.Data.Sys.Document;
+using InsertMethod = Autodesk.Map.IM.Data.DAL.BulkInserter.InsertMethod;
 
 namespace Autodesk.Map.IM.Data.DAL.SqLite
 {
@@ -163,20 +164,26 @@
     }
 
     [DelegationMethod]
-    protected override BulkInserter CreateBulkInserter(TBConnection connection, BulkInserter.InsertMethod method, DirectoryInfo tempDirectory)
-    {
-      // Direct maps to BulkFeatureInserter, and both Temp and TempSkipData map to
-      // DirectFeatureInserter. Any other method value falls through to the base implementation
-      // with the temp directory.
+    protected override BulkInserter CreateBulkInserter(TBConnection connection,
+                                                       InsertMethod method,
+                                                       DirectoryInfo tempDirectory)
+    {
+      // The inserter names do not line up with the method names: Direct does not give the
+      // DirectFeatureInserter, the two temp methods do.
       switch (method)
       {
-        case Autodesk.Map.IM.Data.DAL.BulkInserter.InsertMethod.Direct:
+        case InsertMethod.Direct:
           return new BulkFeatureInserter(connection);
-        case Autodesk.Map.IM.Data.DAL.BulkInserter.InsertMethod.Temp:
-        case Autodesk.Map.IM.Data.DAL.BulkInserter.InsertMethod.TempSkipData:
+
+        // Both temp methods share one inserter, which is not given the temp directory.
+        case InsertMethod.Temp:
+        case InsertMethod.TempSkipData:
           return new DirectFeatureInserter(connection);
+
+        // Any other method is left to the base class, which also receives the temp directory.
+        default:
+          return base.CreateBulkInserter(connection, method, tempDirectory);
       }
-      return base.CreateBulkInserter(connection, method, tempDirectory);
     }
 
     protected override IAttributeValidator CreateAttributeValidator([NotNull] Connection connection)
